Adding and forgetting known devices do not reliably agree with what is actually stored. Adding checks for an existing device against a copy read before the write begins, so a device stored in the meantime can be silently overwritten with the new data. Forgetting decides whether the device exists from the manager's list but deletes from the Realm store. When the two disagree, it either fails with an exception or reports "not found" for a device that is still stored. Both operations should decide from the store itself, at the moment they change it.

The helper mixes two sources of truth. `AddDeviceToKnownDevices` opens a Realm instance and copies every `DriveModelRealm` into a list with `ToList()`. It checks that list for the incoming Id, and only afterwards opens a write transaction, where it calls `realm.Add(realmModel, true)`. `ForgetDeviceById` never looks at Realm to decide anything. It asks `manager.GetKnownDevices()` for a list, searches it with `FirstOrDefault`, and only if that succeeds opens Realm and runs `realm.Remove(realm.Find<DriveModelRealm>(deviceId))`.

The add path has a window between the snapshot and the write transaction. A write transaction always moves the instance to the latest version. If another instance stores the same Id inside that window, the duplicate check has already passed. Then `update: true` turns what should be a no-op into an overwrite. Say "d1" is stored with Name "Drive 1" and LastKnownVersion "1.0.0" just after the snapshot was taken, and this call passes Name "Drive One" with no version. Today the stored record ends up as "Drive One" without a version. The comment inside the method promises that duplicates are checked by Id across all stored devices. That promise only holds when nobody else writes in between.

The forget path is worse. The manager's list and Realm are two different things, and the method trusts the first to decide what to do in the second. Suppose the list still holds "d3" but Realm has no such record. Then `Find` returns null, and `Remove` is handed null, which throws inside the write transaction. Now suppose Realm holds "d4" but the list does not. Then the method prints "Device with ID d4 not found in known devices." and leaves the record in place. `GetKnownDevicesCount` counts Realm directly, so the count and the "not found" message contradict each other.

I considered doing the minimum: keep the manager lookup and just guard the `Find` result against null. That stops the exception. But the decision would still come from the wrong place, and the "d4" case would keep reporting not found while the record survives. The store is where the delete happens, so the store has to answer whether there is anything to delete.

For forgetting, I look the record up by primary key and remove it inside a single `realm.Write`. The write returns whether anything was removed, through the `Write<T>` overload that takes a `Func<T>`. The console messages stay word for word the same and are chosen by that result. The present code also removes the device from the list the manager returned. That probably does nothing when the manager builds a fresh list from Realm on each call, which the doc comment on `GetKnownDevicesFromManager` suggests. Even so, I keep an equivalent step after a successful delete: `manager.GetKnownDevices()?.RemoveAll(...)`. If the manager does hand out a shared list, it stays in step. The lookup by Id no longer needs `FirstOrDefault`. `System.Linq` remains in use by the count method.

For adding, the empty-Id rule moves to the top as an early return, so such a device still never reaches the store. The duplicate test becomes `realm.Find<DriveModelRealm>(knownDevice.Id) != null`, run inside the write transaction, where it sees the latest committed state. The `ToList()` snapshot goes, and so does `update: true`. With the check inside the transaction, an existing key can no longer reach `Add`. If it somehow did, an exception is better than quietly replacing stored data. Both the comment about duplicates and the comment explaining `update: true` become false, so I rewrite the first and drop the second. I also add doc summaries in the file's own style, describing how each method decides.

This relies on `Id` being the primary key of `DriveModelRealm`, which the existing `Find<DriveModelRealm>(deviceId)` call already assumes. It also relies on `ConfigurationModelMapper.ToRealm` carrying the Id across unchanged, which is probably so but still has to be checked. A null `knownDevice` still fails with a null reference, only now before a Realm instance is opened. Nothing a caller passes today changes meaning. The view model adds the current device only after checking it is absent, and that call behaves as before. The storage tests add "d1" and "d2", expect a count of 2, forget "d1" and expect only "d2". That sequence gives the same results, because the lists and the store agree there.

The tests worth adding pin down the cases where the sources disagree and the overwrite case. Forgetting an Id that only Realm knows should remove it, so the count drops by one. Forgetting an Id Realm does not hold should not throw and should leave the count unchanged. Adding "d1" a second time with a different Name should leave the first Name and LastKnownVersion "1.0.0" intact. Adding a device with an empty Id should leave the count at zero.

@@ -15,22 +15,25 @@
 {
     private const string DeviceSeparator = "%";
 
+    /// <summary>
+    /// Добавляет устройство в список известных, если в хранилище ещё нет устройства с таким Id.
+    /// Уже сохранённое устройство не перезаписывается.
+    /// </summary>
     public static void AddDeviceToKnownDevices(IStorageManager manager, DriveModel knownDevice)
     {
+        // A device with a null or empty Id is never stored.
+        if (string.IsNullOrEmpty(knownDevice.Id)) return;
+
         using var realm = Realm.GetInstance(manager.GetRealmConfiguration());
-        // Duplicates are checked by Id across all stored devices. A device with a null or empty Id
-        // is never stored.
-        var existing = realm.All<DriveModelRealm>().ToList();
-        if (!string.IsNullOrEmpty(knownDevice.Id) && !existing.Any(d => d.Id == knownDevice.Id))
+        realm.Write(() =>
         {
-                realm.Write(() =>
-                {
-                    var realmModel = ConfigurationModelMapper.ToRealm(knownDevice);
-                    // update: true makes Realm overwrite an object with the same primary key
-                    // instead of throwing.
-                    realm.Add(realmModel, true);
-                });
-        }
+            // Duplicates are checked by primary key inside the write transaction, so a device
+            // stored since this instance was opened is seen and left untouched.
+            if (realm.Find<DriveModelRealm>(knownDevice.Id) != null) return;
+
+            var realmModel = ConfigurationModelMapper.ToRealm(knownDevice);
+            realm.Add(realmModel);
+        });
     }
 
     /// <summary>
@@ -45,20 +48,28 @@
 
     /// <summary>
     /// Удаляет устройство из списка известных по его уникальному идентификатору.
+    /// Наличие устройства проверяется по записи в хранилище, а не по списку менеджера.
     /// </summary>
     public static void ForgetDeviceById(IStorageManager manager, string deviceId)
     {
         if (string.IsNullOrEmpty(deviceId)) return;
 
-        var devices = manager.GetKnownDevices() ?? [];
-        var deviceToRemove = devices.FirstOrDefault(d => d.Id == deviceId);
+        using var realm = Realm.GetInstance(manager.GetRealmConfiguration());
+        // Looks up and deletes the record by primary key inside one write transaction, so the
+        // outcome rests on what Realm holds rather than on the list returned by the manager.
+        var removed = realm.Write(() =>
+        {
+            var stored = realm.Find<DriveModelRealm>(deviceId);
+            if (stored == null) return false;
 
-        if (deviceToRemove != null)
+            realm.Remove(stored);
+            return true;
+        });
+
+        if (removed)
         {
-            devices.Remove(deviceToRemove);
-            using var realm = Realm.GetInstance(manager.GetRealmConfiguration());
-            // Deletes by primary key in Realm, separately from the list returned by the manager.
-            realm.Write(() => realm.Remove(realm.Find<DriveModelRealm>(deviceId)));
+            // Keeps the manager's list in step with the store if that list is shared.
+            manager.GetKnownDevices()?.RemoveAll(d => d.Id == deviceId);
 
             System.Console.WriteLine($"Device with ID {deviceId} has been forgotten.");
         }
